Clearing or changing an FC port name alias through this proxy always acts for real. The wrappers force confirmation off, so nothing stands between the call and the change, and a caller has no way to rehearse it first, although the underlying cmdlets support PowerShell's WhatIf. Let callers ask for a WhatIf run when clearing by WWPN, when clearing by alias and when setting an alias, including together with Force. The same choice should be available on the command builders for clear and set. Calls that do not ask for it must behave exactly as they do today.

The clear and set builders both end by passing Confirm as false, and the comment beside the clear one gives the reason: nobody can answer a prompt from this hosted session. That reason is sound, but it removes the only checkpoint these cmdlets offer. A caller who is unsure whether a WWPN or alias is the right one gets either the real change or no call at all. For an operation that deletes or reassigns an alias, a rehearsal is the natural companion to a suppressed prompt.

The cmdlets already have what is needed. The set cmdlet is declared with SupportsShouldProcess = true, and PowerShell gives every such cmdlet both Confirm and WhatIf. I do not have the same declaration to hand for the clear cmdlet, but the clear builder passes it Confirm unconditionally, and that parameter exists only under the same support, so WhatIf is there too. What is missing is purely a path through the wrappers: neither builder takes such an argument, and neither the clear methods nor Set can express it.

For the public methods I follow the convention Set already has, an optional commandSwitches argument of an enum type. SetAttributes has NoSwitches as 0 and Force as 1, and its comment says that further switches must use distinct powers of two, so WhatIf becomes 2 there. The clear methods have no switches yet, so they get a matching ClearAttributes enum. A bare boolean on the clear methods would also work, but then the two halves of the same class would ask for the same thing in different ways.

On the builders the natural form is a nullable boolean, because Verbose and Force are already passed that way. I put it last in both signatures, after ZapiRetryCount, so that positional arguments keep their places. The commandSwitches argument on the two clear methods goes last for the same reason. Placing it next to Force would read a little better in the set builder, but it would shift VserverContext and everything after it for anyone calling by position.

Take Clear_ByAlias with the alias "host1_p0" and nothing else. Today the builder receives that alias, a null Verbose that turns into true, and no error action, and the command carries Confirm false; invoking it performs the deletion. With the new argument omitted, commandSwitches is 0, the test against WhatIf gives false, and the builder adds nothing extra, so the command is the same as before. With ClearAttributes.WhatIf the test gives true and the same command also carries the WhatIf switch.

For Set, the interesting input is a combination. Passing Force and WhatIf together yields 3. Under the present lines only the Force bit is examined, so a caller who cast the value 2 or 3 to the enum would have the unknown bit silently ignored and the alias changed for real. Under the new lines 3 & 1 is non-zero and 3 & 2 is non-zero, so both switches go on the command. That matters because a forced change is the one most worth rehearsing, and the rehearsal should run with the same arguments as the real call.

I leave Confirm false in place even when WhatIf is on. PowerShell treats the two independently: WhatIf makes ShouldProcess decline the action, while Confirm false only prevents a prompt. Dropping Confirm for a rehearsal would gain nothing and would make the rehearsed command differ from the real one in a second respect. The switch is added only when the value is true, so null and false both leave it off, which matches how Force is handled.

There are limits I want to be plain about. The WhatIf description is written to the PowerShell host, so whether a caller sees that text depends on how the runspace was created, which still has to be checked. The clear and set wrappers return void and I keep them so. Even without the text, the rehearsal should be useful, because parameter binding and any checks a cmdlet makes before ShouldProcess still run and can fail.

On compatibility, existing source calls compile unchanged, since every new parameter is optional and trailing. These methods are virtual, however, so any subclass overriding a clear method or one of the two builders would have to adopt the longer signature, and assemblies built against the old one need rebuilding. Set keeps its signature, because its flag argument already exists. I think that cost is acceptable for keeping one method per operation.

Tests can inspect the commands the builders return without a controller. They should pin down that WhatIf is absent when the argument is null or false and present when it is true, and that Confirm stays false in all those cases. For the wrappers, a test double that captures the built command should confirm that both clear methods forward the flag, and that Set handles values 0, 1, 2 and 3 with each switch appearing only for its own bit.

@@ -30,9 +30,20 @@
     }
 
     /// <summary>
+    /// Flag values for the Clear methods: WhatIf is tested with a bitwise AND, so further switches
+    /// must use distinct powers of two.
+    /// </summary>
+    public enum ClearAttributes {
+      NoSwitches = 0,
+      WhatIf = 1,
+    }
+
+    /// <summary>
     /// Build a PowerShell command object for Clear-NcFcpPortNameAlias.
-    /// </summary>
-    public virtual PowerShell BuildClearCommand([Optional] String Wwpn, [Optional] String Alias, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount) {
+    /// With WhatIf set to true the command only rehearses the deletion and leaves the alias in
+    /// place.
+    /// </summary>
+    public virtual PowerShell BuildClearCommand([Optional] String Wwpn, [Optional] String Alias, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount, [Optional] bool? WhatIf) {
 
       // A null Verbose turns into true, so every caller that passes null (all public wrappers
       // here) gets the -Verbose switch; only an explicit false leaves it off.
@@ -70,6 +81,11 @@
       // Confirm is always forced off because no one can answer a prompt from this hosted session;
       // without it a destructive cmdlet could stall waiting for input.
       cmd.AddParameter("Confirm", false);
+      // WhatIf is a switch: null and false both leave it off, so the deletion is real unless the
+      // caller asks for a rehearsal. It works alongside the forced Confirm.
+      if (WhatIf.HasValue && (bool) WhatIf) {
+        cmd.AddParameter("WhatIf");
+      }
       if (ZapiRetryCount.HasValue) {
         cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
       }
@@ -88,11 +104,12 @@
     /// atleast one of Wwpn, Alias
     /// </para>
     /// </summary>
-    public virtual void Clear_ByWwpn([Optional] String Wwpn, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+    public virtual void Clear_ByWwpn([Optional] String Wwpn, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] ClearAttributes commandSwitches) {
 
       // Only Wwpn is passed and Alias stays null, so this picks the by-WWPN form of the command;
-      // Verbose null becomes true and ErrorAction is left to the session default.
-      var cmd = this.BuildClearCommand(Wwpn, null, VserverContext, Controller, null, null, ZapiRetryCount);
+      // Verbose null becomes true and ErrorAction is left to the session default. The default
+      // commandSwitches of NoSwitches (0) gives WhatIf false, so the alias is really deleted.
+      var cmd = this.BuildClearCommand(Wwpn, null, VserverContext, Controller, null, null, ZapiRetryCount, WhatIf: (commandSwitches & ClearAttributes.WhatIf) != 0);
       Invoke(cmd);
     }
 
@@ -107,11 +124,11 @@
     /// atleast one of Wwpn, Alias
     /// </para>
     /// </summary>
-    public virtual void Clear_ByAlias([Optional] String Alias, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
-
-      // Mirrors Clear_ByWwpn with only Alias set; passing both is possible only through
-      // BuildClearCommand directly.
-      var cmd = this.BuildClearCommand(null, Alias, VserverContext, Controller, null, null, ZapiRetryCount);
+    public virtual void Clear_ByAlias([Optional] String Alias, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] ClearAttributes commandSwitches) {
+
+      // Mirrors Clear_ByWwpn, WhatIf included, with only Alias set; passing both Wwpn and Alias is
+      // possible only through BuildClearCommand directly.
+      var cmd = this.BuildClearCommand(null, Alias, VserverContext, Controller, null, null, ZapiRetryCount, WhatIf: (commandSwitches & ClearAttributes.WhatIf) != 0);
       Invoke(cmd);
     }
 
@@ -233,18 +250,20 @@
     }
 
     /// <summary>
-    /// Flag values for Set: Force is tested with a bitwise AND, so further switches must use
-    /// distinct powers of two.
+    /// Flag values for Set: each switch is tested with a bitwise AND, so Force and WhatIf can be
+    /// combined and further switches must use distinct powers of two.
     /// </summary>
     public enum SetAttributes {
       NoSwitches = 0,
       Force = 1,
+      WhatIf = 2,
     }
 
     /// <summary>
     /// Build a PowerShell command object for Set-NcFcpPortNameAlias.
-    /// </summary>
-    public virtual PowerShell BuildSetCommand(String Wwpn, String Alias, [Optional] bool? Force, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount) {
+    /// With WhatIf set to true the command only rehearses the change and leaves the alias as it is.
+    /// </summary>
+    public virtual PowerShell BuildSetCommand(String Wwpn, String Alias, [Optional] bool? Force, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount, [Optional] bool? WhatIf) {
 
       if (!Verbose.HasValue) {
         Verbose = true;
@@ -276,6 +295,9 @@
       // Forced off for the same reason as in BuildClearCommand: a confirmation prompt cannot be
       // answered here.
       cmd.AddParameter("Confirm", false);
+      if (WhatIf.HasValue && (bool) WhatIf) {
+        cmd.AddParameter("WhatIf");
+      }
       if (ZapiRetryCount.HasValue) {
         cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
       }
@@ -292,9 +314,9 @@
     /// </summary>
     public virtual void Set(String Wwpn, String Alias, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] SetAttributes commandSwitches) {
 
-      // The default commandSwitches of NoSwitches (0) gives Force false; passing Force gives true,
-      // and the switch is then added by BuildSetCommand.
-      var cmd = this.BuildSetCommand(Wwpn, Alias, Force: (commandSwitches & SetAttributes.Force) != 0, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+      // The default commandSwitches of NoSwitches (0) gives Force and WhatIf false; each flag that
+      // is passed gives true for its own switch, which is then added by BuildSetCommand.
+      var cmd = this.BuildSetCommand(Wwpn, Alias, Force: (commandSwitches & SetAttributes.Force) != 0, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount, WhatIf: (commandSwitches & SetAttributes.WhatIf) != 0);
       Invoke(cmd);
     }
   }
